A burst attached to a parent stays where it spawned, even while that parent keeps moving. On a fast boss or enemy the effect is left behind at once and looks unrelated to the thing it belongs to. Whoever attaches a burst should be able to ask for it to move along with its parent, keeping the distance it has when attached. If that parent goes inactive, the burst should finish where it is and not jump if the parent reappears elsewhere. Existing attachments must behave as they do today, and a newly spawned burst must never inherit the setting.

Attaching a burst does less than the name suggests. SetParentObject stores the parent and copies its angle into originAngle, and that is all it takes from it. The position comes from origin, which is recorded when the object is created, and the comment on that field says outright that the effect does not follow the parent's movement. Update runs setPos every frame while a parent is set, but as long as origin never changes, the parent's movement has no influence on where the burst lands.

With numbers: a burst spawns at (100, 50), its x and y offsets are zero, and the parent stands at (90, 50) when it is attached. The parent then moves to (130, 60). Today the burst is still drawn at (100, 50), now thirty units behind the parent. If following is requested, I want it at (140, 60), because it started ten units to the right of the parent and should stay there.

The smallest way in is to move origin itself and leave the placement alone. Everything setPos does with the offsets, the rotation and the flooring then applies to a followed burst exactly as it does to a fixed one. Putting the parent's position into setPos would mean handling it in each way that method places the effect, and Unity's transform parenting would bypass the position field that this class writes to. So Update refreshes origin first, when following is on, and then calls setPos as before.

The request belongs at the moment of attachment, since that is when the distance has to be measured. I add a second form of SetParentObject with a follow argument, and the existing form passes false. The boss code that attaches a burst to itself with one argument therefore keeps its fixed burst. A public field would be the alternative, but a caller could set it before or after attaching, and the stored distance would be wrong in one of those orders.

I store the distance once and compute origin from it each frame, where adding up per-frame movement would let small float errors build up. The stored value is not floored either. If the parent in the example goes to (130.75, 60.25), origin becomes (140.75, 60.25) and the floored position is (140, 60), so rounding never feeds back into the next frame. Only x and y follow. The z of origin stays as spawned, so following does not change the depth of the effect. The angle also stays the one captured at attachment; this is about movement, and mixing in live rotation would be a separate decision.

Two lifetimes need care. Bursts are probably reused, since ObjectCreated resets the state of the instance each time, so the flag has to be cleared there beside parentObject. The parent may be reused as well. If it goes inactive and later appears somewhere else, a burst still tied to it would leap across the stage. For that reason an inactive parent switches following off permanently for that attachment, and origin stays at the last place it reached. A parent that is destroyed outright already fails the null check in Update, which leaves the position alone.

Calling either form again starts afresh. With null, the parent and the following both end. With the one-argument form on a burst that has been following, it becomes fixed at the origin it has reached by then, not at its spawn point. One thing still has to be checked in play: if the parent updates after the burst within a frame, the burst trails it by one frame, which is probably not noticeable for such a short effect.

A test should pin the example above in both forms: (100, 50) without following and (140, 60) with it. It should also deactivate the parent, move it, reactivate it and confirm that the burst has not moved, and then run ObjectCreated on a following burst and confirm that a plain attachment afterwards stays fixed. The comments on the class and on origin describe a burst that never moves with its parent, so they need to mention the new case too.

@@ -2,7 +2,8 @@
  * Each instance plays a burst animation from its creation point and is removed once
  * animationFinished is true. ObjectCreated records the spawn position as origin and clears the
  * parent. After SetParentObject, Update repositions the effect every frame at origin plus the x/y
- * offsets, floored, with the offset rotated by the angle the parent had when attached. SetType
+ * offsets, floored, with the offset rotated by the angle the parent had when attached. When
+ * attached with follow set, origin moves along with the parent while the parent is active. SetType
  * chooses one of six element animations.
  */
 using UnityEngine;
@@ -28,10 +29,18 @@
     [HideInInspector]
     FPBaseObject parentObject;
     /// <summary>
-    /// Spawn position captured in ObjectCreated; the effect stays anchored here and does not follow
-    /// the parent's movement.
+    /// Spawn position captured in ObjectCreated. The effect stays anchored here unless it was
+    /// attached with follow set; then x and y move along with the parent.
     /// </summary>
     Vector3 origin;
+    /// <summary>
+    /// True while origin moves along with the parent.
+    /// </summary>
+    bool followParent = false;
+    /// <summary>
+    /// Distance from the parent to origin at attach time, kept while following.
+    /// </summary>
+    Vector2 followOffset;
     /// <summary>
     /// Parent angle captured at attach time; later angle changes are not picked up.
     /// </summary>
@@ -59,6 +68,7 @@
         origin = position;
         scale = new Vector3(1, 1, 1);
         parentObject = null;
+        followParent = false;
     }
 
     //
@@ -72,11 +82,40 @@
     // Attaches to an entity the effect goes with as a child. 
     //
     public void SetParentObject(FPBaseObject parent) {
+        SetParentObject(parent, false);
+    }
+
+    //
+    // Attaches to an entity. With follow set, the effect also moves along with the entity,
+    // keeping the distance it has at this moment.
+    //
+    public void SetParentObject(FPBaseObject parent, bool follow) {
         // Passing null detaches the effect, and originAngle keeps its last value.
         parentObject = parent;
+        followParent = false;
         if (parentObject != null) {
             originAngle = parentObject.angle;
+            if (follow) {
+                Vector3 parentPosition = parentObject.position;
+                followOffset.x = origin.x - parentPosition.x;
+                followOffset.y = origin.y - parentPosition.y;
+                followParent = true;
+            }
         }
+    }
+
+    //
+    // Moves the origin along with the parent; z stays as it was at creation.
+    //
+    void moveOrigin() {
+        // An inactive parent may reappear elsewhere, so the effect stops following for good.
+        if (!parentObject.gameObject.activeInHierarchy) {
+            followParent = false;
+            return;
+        }
+        Vector3 parentPosition = parentObject.position;
+        origin.x = parentPosition.x + followOffset.x;
+        origin.y = parentPosition.y + followOffset.y;
     }
 
     //
@@ -111,6 +150,9 @@
     void Update() {
         // Without a parent, the position set at creation is left as it is.
         if (parentObject != null) {
+            if (followParent) {
+                moveOrigin();
+            }
             setPos();
         }
 
